A printer scan can reach one physical printer by more than one route, such as USB and a Windows queue, and a find can carry a mark saying that it is the same device as another. The survey only hands back a flat list, so a screen that wants to show each printer once has to interpret those marks itself. The survey should be able to present its finds device by device, with one find singled out as the one to offer. A find whose counterpart is missing must still appear. The existing flat list, its order and the empty survey must stay as they are.

PrinterSurvey today holds two things, the flat Printers list and the BluetoothOn flag, plus a shared Empty instance. The opening comment says the survey groups the finds, but nothing in the record does any grouping; it just carries the list. The information needed for it sits on each find as SameDeviceAs, and a caller has to know what that value means before it can use it.

That matters because the callers work on finds directly. The hardware settings view model, for instance, filters its detected printers by the Bluetooth route. Any screen that wants one row per printer has to compare marks on its own, and two screens could easily disagree. The rule belongs next to the data, so I put the pairwise question on DetectedPrinter as SharesDeviceWith and the whole-list question on PrinterSurvey as ByDevice.

The tempting shortcut is to drop every find whose SameDeviceAs is set. I reject it for two reasons. If the named find is not in the list, the printer vanishes from the screen altogether. If two finds name each other, both vanish. It also throws away the alternative routes, which an operator may need when the preferred one fails. Grouping keeps every find and only adds the knowledge of which ones belong together.

The uncertain part is what the mark holds. It is a string, and it probably carries the other find's display name or endpoint, but that still has to be checked in the discovery code that fills it. So I compare it with the other find's endpoint, port name and display name, ignoring case, since queue names and device addresses can differ in case only. A blank mark names nothing; without that check, an empty mark would match any find with an empty port name. The price of the broad match is that a mark equal to a display name shared by two separate printers pulls both into one device. Once the meaning of the mark is confirmed, the comparison can be narrowed in the single private Names helper.

Take a USB find with display name "Counter USB" and SameDeviceAs "Till Printer", followed by a Windows queue whose display name is "Till Printer" and which has no mark. Under the present lines the survey offers Printers with two entries and nothing more. With ByDevice the USB find opens a group, the queue then joins it because the USB find names it, and the result is one DetectedPrinterDevice with both finds. Its Primary is the queue, even though the queue came second, because it is the first find without a mark.

Order needs care, because links can arrive before the find they lead to. Suppose a USB find and a Bluetooth find both name "Till Printer", and the queue of that name comes last. When the Bluetooth find is looked at, neither it nor the USB find names the other, so there are two groups. Joining only the first matching group would leave the Bluetooth find stranded as a second device. So ByDevice collects all linked groups, folds the later ones into the earliest and then adds the queue, which yields one device with three finds. Devices therefore come in the order of their first find, while finds inside a merged device are not promised to follow scan order.

Primary needs a fallback for the case where every find in a group carries a mark, as when two finds name each other, or when a lone find names something the scan did not return. Then it takes the first find. Finds is never empty when it comes from ByDevice, since each group receives its printer in the same pass that creates it, and for Empty the loop does not run and the result is an empty list.

I make both SharesDeviceWith and ByDevice methods rather than properties. A record prints its public properties in ToString, so extra properties on DetectedPrinter or PrinterSurvey would change that text for no benefit. As methods they leave constructors, equality and printed form alone, and code that builds a PrinterSurvey or reads Printers carries on as before. The comparison is pairwise and grows with the square of the list, which is harmless for the handful of printers a scan is likely to find.

Tests should pin down the two-find pair with the queue as Primary, the three-find case with the named queue last, two finds naming each other, a mark that matches nothing and so gives a device of its own, blank marks on finds with blank port names staying apart, marks that differ only in case, and an empty result for Empty. One more should confirm that Printers still holds the same finds in the same order after ByDevice has been called.

@@ -1,6 +1,7 @@
 /*
- * Describes a printer found during a scan and the survey that groups those finds, and runs a test
- * print behind the guarded-operation base. TestPrintOperation checks its request and passes the
+ * Describes a printer found during a scan, the device that several finds can share and the survey
+ * that holds the finds and groups them by device, and runs a test print behind the
+ * guarded-operation base. TestPrintOperation checks its request and passes the
  * printer configuration and page straight to the injected tester, returning the tester's outcome
  * unchanged.
  */
@@ -9,6 +10,10 @@
 
 namespace TalroVia.Application.Printing;
 
+/// <summary>
+/// One find of a scan. A printer reachable by several routes is found once per route;
+/// <see cref="SameDeviceAs"/> then names another find of the same device.
+/// </summary>
 public sealed record DetectedPrinter(
     DetectedPrinterRoute Route,
     string DisplayName,
@@ -29,6 +34,30 @@
         DetectedPrinterRoute.Bluetooth => PrintTargetKind.EscPosBluetooth,
         _ => PrintTargetKind.EscPosWindowsQueue
     };
+
+    /// <summary>
+    /// Whether either find names the other as the same device. The mark is compared, ignoring case,
+    /// with the endpoint, port name and display name; a blank mark names nothing.
+    /// </summary>
+    public bool SharesDeviceWith(DetectedPrinter other) => Names(other) || other.Names(this);
+
+    private bool Names(DetectedPrinter other) =>
+        !string.IsNullOrWhiteSpace(SameDeviceAs)
+        && (string.Equals(SameDeviceAs, other.Endpoint, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(SameDeviceAs, other.PortName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(SameDeviceAs, other.DisplayName, StringComparison.OrdinalIgnoreCase));
+}
+
+/// <summary>
+/// One device with every find that leads to it. Holds at least one find.
+/// </summary>
+public sealed record DetectedPrinterDevice(IReadOnlyList<DetectedPrinter> Finds)
+{
+    /// <summary>
+    /// The find to offer: the first that names no other find, or the first of all when each does.
+    /// </summary>
+    public DetectedPrinter Primary =>
+        Finds.FirstOrDefault(find => string.IsNullOrWhiteSpace(find.SameDeviceAs)) ?? Finds[0];
 }
 
 public sealed record PrinterSurvey(
@@ -39,6 +68,37 @@
     /// A single shared empty survey, with Bluetooth reported as off.
     /// </summary>
     public static PrinterSurvey Empty { get; } = new(Array.Empty<DetectedPrinter>(), BluetoothOn: false);
+
+    /// <summary>
+    /// Groups the finds by device, in the order of each device's first find. Every find appears in
+    /// exactly one device; one that names a find missing from the survey still gets its own.
+    /// </summary>
+    public IReadOnlyList<DetectedPrinterDevice> ByDevice()
+    {
+        var groups = new List<List<DetectedPrinter>>();
+        foreach (DetectedPrinter printer in Printers)
+        {
+            List<List<DetectedPrinter>> linked = groups
+                .Where(finds => finds.Exists(printer.SharesDeviceWith))
+                .ToList();
+            if (linked.Count == 0)
+            {
+                groups.Add(new List<DetectedPrinter> { printer });
+                continue;
+            }
+
+            // A find can link groups that looked unrelated until now, so they merge into the earliest.
+            foreach (List<DetectedPrinter> later in linked.Skip(1))
+            {
+                linked[0].AddRange(later);
+                groups.Remove(later);
+            }
+
+            linked[0].Add(printer);
+        }
+
+        return groups.Select(finds => new DetectedPrinterDevice(finds)).ToList();
+    }
 }
 
 public readonly record struct TestPrintRequest(PrinterConfiguration Printer, ReceiptDocument Page);
